A power-up's value is only guarded from below. The ObjectValue setter clamps negatives to zero, but nothing stops a value above maxObjectValue. A subclass can also leave maxObjectValue at zero or below. Either case breaks the grey draw tint, which divides by the maximum and casts the result straight to a byte. An over-full power-up gets a meaningless colour, and a zero maximum gives 0/0. A zero maximum also makes the power-up destroy itself on its first update. The value should stay within zero and a positive maximum, and the tint should always be a valid grey.

The ObjectValue override writes the incoming value to the base property. If the stored result is below zero, it assigns 0 through itself, so the setter runs one more time and stops. That is the only bound. A value above maxObjectValue is stored as it is, and nothing checks that maxObjectValue is positive. The field defaults to 100. Because it is protected, a subclass can change it, probably before it calls base.Initialize, and Initialize copies whatever it finds into objectValue.

Draw is where both gaps show. Each colour channel is computed as (byte)(255.0f * objectValue / maxObjectValue). With a maximum of 100 and a value of 50 this gives 127.5, which truncates to 127, and the comment above it says so. With a value of 150 it gives 382.5. Casting an out-of-range float to byte in an unchecked context has an unspecified result in C#, so the over-full sprite gets whatever the runtime makes of it instead of full white. With a maximum of 0, Initialize sets objectValue to 0 and the tint becomes 0/0, which is NaN, with the same unspecified cast. On top of that, Update sees ObjectValue <= 0 on its first frame and destroys the power-up with an explosion before the player can reach it.

I want two things to hold. The stored value stays within zero and a positive maximum, and the tint never leaves 0..255. The fix belongs in this class, because only this class pairs the value with maxObjectValue and the tint. The value only means "how much of the power-up is left" when measured against that maximum.

For the maximum itself, Initialize falls back to a default when maxObjectValue is zero or less. I give the existing 100 a private constant so the field initializer and the fallback share one number. A private helper returns the same effective maximum for code that may run before Initialize, or after a subclass changes the field later. Initialize also writes the default back into maxObjectValue. Subclasses that read the field themselves, for example to scale a per-shot cost, then see a sane number and not a zero. I keep the constant and helper private so they cannot clash with anything a subclass already declares.

For the upper bound I extend the existing setter pattern rather than clamping value before the base call. The current code always hands the raw value to base.ObjectValue first and only then corrects it. The base setter may do more than store the number, so keeping that order changes the least. After the store, a result below zero still becomes 0, and a result above the effective maximum becomes that maximum. Both corrections re-enter the setter once.

The positive maximum is what makes that re-entry safe. If the setter clamped against a raw maxObjectValue of, say, -5, a value of 0 would be "above" -5 and get set to -5. That is below zero, so it would be set to 0, then back to -5, and the setter would recurse until the stack overflows. Measuring against the helper, which is always positive, avoids this. Setting the maximum passes both checks, and setting 0 passes both checks, so either correction ends after one extra call. The comment above the checks currently describes only the zero case, so it needs to cover both bounds.

The setter alone is not enough. Initialize writes objectValue directly, and subclasses probably do too, since the field is accessible here without the property. So Draw gets its own guard. The shade comes from a small private helper that keeps the original arithmetic order, 255.0f * objectValue divided by the maximum, and clamps the float to 0..255 before the cast. Keeping the order matters. Draw then builds the colour from that one byte three times instead of repeating the expression per channel.

Update gets a matching correction just before its destroy check. If objectValue has been pushed above the effective maximum without going through the property, it is assigned back through ObjectValue so the setter pulls it down. I only correct the upper bound there. A negative value already triggers Destroy on the next line, which is exactly what a used-up power-up should do, and routing it through the setter first would change nothing about that outcome.

Worked through, a power-up with the default maximum whose value is set to 150 now stores 100 and draws with a shade of 255, instead of a wrapped or saturated byte. A subclass that leaves maxObjectValue at 0 now starts at 100 with a maximum of 100, draws white, and survives its first update, instead of drawing NaN and exploding at once. A value of 50 of 100 still gives 127, and a negative assignment still lands on 0, so the normal path is unchanged. The test code that links a power-up to the player and checks positions does not touch the value or the maximum and is unaffected.

I considered rejecting a non-positive maximum with an exception in Initialize. But power-ups are created by the gum drop manager during play, and throwing there would end the game over what is really a tuning mistake. Falling back to the documented default of 100 matches what the Initialize comment already promises. I also considered only clamping in Draw. That would hide the colour problem but leave ObjectValue reporting more than the power-up can hold, and any code that spends the value would still overspend.

A test should pin down four things. Assigning ObjectValue above the maximum reads back as the maximum. Assigning a negative value still reads back as 0. A subclass with maxObjectValue set to 0 comes out of Initialize with both the maximum and the value at 100. The shade for 50 of 100 stays at 127, while 150 of 100 gives 255 and never a wrapped byte.

One thing still has to be checked. If the base ObjectValue setter raises an event or a score change, the upper clamp now produces the same one extra call for over-full values that negative values already produce. That should be harmless for the same reason the existing zero clamp is.

@@ -24,7 +24,9 @@
         protected GameLink link = new GameLink();
 
         protected float scale = 1;
-        protected int maxObjectValue = 100;
+        private const int DefaultMaxObjectValue = 100;
+
+        protected int maxObjectValue = DefaultMaxObjectValue;
         protected GameTime gameTime;
         protected ContentManager content;
         protected bool isLinked;
@@ -58,10 +60,14 @@
             {
                 base.ObjectValue = value;
 
-                // Assigning 0 re-enters this setter once and stops, so negative values clamp to
-                // zero.
+                // Assigning a bound re-enters this setter once and stops, so negative values clamp
+                // to zero and values above the maximum clamp to the maximum. The maximum used here
+                // is always positive, which keeps the two bounds from chasing each other.
+                int max = GetMaxObjectValue();
                 if (base.ObjectValue < 0)
                     ObjectValue = 0;
+                else if (base.ObjectValue > max)
+                    ObjectValue = max;
             }
         }
 
@@ -71,6 +77,35 @@
 
         public virtual void PowerUpOverTime()
         {
+        }
+
+        /// <summary>
+        /// The maximum the value is measured against. A maximum of zero or less cannot be divided
+        /// by or spent, so the default is used in its place.
+        /// </summary>
+        private int GetMaxObjectValue()
+        {
+            if (maxObjectValue <= 0)
+                return DefaultMaxObjectValue;
+
+            return maxObjectValue;
+        }
+
+        /// <summary>
+        /// Grey level for the draw tint, 0 when the power-up is used up and 255 at full value.
+        /// objectValue can be written without passing through the ObjectValue setter, so the
+        /// result is clamped here as well.
+        /// </summary>
+        private byte GetValueShade()
+        {
+            float shade = 255.0f * objectValue / GetMaxObjectValue();
+
+            if (shade < 0)
+                shade = 0;
+            else if (shade > 255)
+                shade = 255;
+
+            return (byte)shade;
         }
 
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
@@ -80,7 +115,11 @@
             isLinked = false;
             scale = 1;
             // A power-up starts at full value, which is 100 unless maxObjectValue is changed. The
-            // draw tint and the destroy check in Update both measure against it.
+            // draw tint and the destroy check in Update both measure against it. A maximum of zero
+            // or less would divide the tint by zero and leave nothing to spend, so it falls back
+            // to the default.
+            if (maxObjectValue <= 0)
+                maxObjectValue = DefaultMaxObjectValue;
             objectValue = maxObjectValue;
 
             link.Initialize(physicsSimulator, content);
@@ -106,9 +145,10 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The grey tint scales with the remaining value: 50 of 100 gives about 127 on each
-            // channel, so the sprite darkens as it is used up.
-            spriteBatch.Draw(box, body.Position, null, new Color((byte)(255.0f * objectValue / maxObjectValue),
-                (byte)(255.0f * objectValue / maxObjectValue), (byte)(255.0f * objectValue / maxObjectValue)),
+            // channel, so the sprite darkens as it is used up. The shade is clamped to 0..255, so
+            // a value outside its range still gives a valid grey instead of a wrapped byte.
+            byte shade = GetValueShade();
+            spriteBatch.Draw(box, body.Position, null, new Color(shade, shade, shade),
                 body.Rotation, new Vector2(box.Width / 2, box.Height / 2), scale, SpriteEffects.None, 0);
             link.Draw(spriteBatch);
         }
@@ -129,6 +169,11 @@
             {
                 this.Unlink();
             }
+
+            // objectValue can be raised directly, past the setter, so anything above the maximum
+            // is brought back through ObjectValue before the destroy check reads it.
+            if (objectValue > GetMaxObjectValue())
+                ObjectValue = objectValue;
 
             if (ObjectValue <= 0)
             {
